When a group of start tweens has tweens of different lengths, the next group starts as soon as the last-listed tween ends, even if an earlier, longer tween is still playing. Each group should finish completely before the next one begins.

Today `endWait` starts every tween in the current `AnimationTweenArray` and keeps a reference to the last non-null one it builds. If another group remains, it hooks `endWait` onto that tween's end event. So chaining depends on the order the tweens are listed in the group, not on how long they run. The header comment even states the rule: "The last tween built in a group calls endWait". Since all tweens in a group start together, the group is only done when its longest tween is done.

Take a group listing SCALE with time 0.6 and then ALPHA with time 0.3, followed by a ROTATE group. Right now the chain hangs on ALPHA, so the rotation begins at 0.3s while the scale is still running until 0.6s, and the two fight over the transform. With the fix, the chain hangs on SCALE and the rotation begins at 0.6s. The group the program builds for its elements lists ALPHA 0.5 then SCALE 0.6. It already has the longest tween last and is a single group, so it behaves as before.

I could require authors to list the longest tween last, but that is a silent trap in serialized data. Instead I track the largest `time` among tweens that `createTween` actually returned, and chain on that tween. I read the duration from the `AnimationTween` settings rather than from the tween object. The settings are what `createTween` passes as the duration, so I don't need to rely on any accessor on `SolranorTweenBase`. Ties use `>=`, so among equally long tweens the later one still wins, which matches the current choice whenever durations are equal. POSITION and unmatched types return null and are never candidates. A group with no tweens still stops the sequence, as its comment says.

Both comments that describe the chaining rule need updating to say "longest" instead of "last". A test should build a two-group sequence whose first group lists a long tween before a short one. It should check that the second group starts only after the long tween's end event. It should also check that equal durations still chain on the later tween.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro animation on a UI object: after an optional delay, it runs groups of tweens one
- * after another. Each AnimationTweenArray is a group whose tweens start together. The last tween
- * built in a group calls endWait again to start the next group, with currentTween marking the
+ * after another. Each AnimationTweenArray is a group whose tweens start together. The tween with
+ * the longest time in a group calls endWait again to start the next group once the whole group has
+ * finished (the later one wins a tie), with currentTween marking the
  * group to play. AnimationTween.createTween builds each tween from its serialized settings.
  */
 using System;
@@ -137,21 +138,27 @@
 		{
 			return;
 		}
-		SolranorTweenBase lastTween = null;
+		SolranorTweenBase longestTween = null;
+		float longestTime = float.MinValue;
 		for (int i = 0; i < this.tweensArrays[this.currentTween].animationTweens.Length; i++)
 		{
-			SolranorTweenBase solranorTweenBase = UiElementStartAnimation.AnimationTween.createTween(base.gameObject, this.tweensArrays[this.currentTween].animationTweens[i]);
+			UiElementStartAnimation.AnimationTween animationTween = this.tweensArrays[this.currentTween].animationTweens[i];
+			SolranorTweenBase solranorTweenBase = UiElementStartAnimation.AnimationTween.createTween(base.gameObject, animationTween);
 			if (solranorTweenBase != null)
 			{
 				solranorTweenBase.start();
-				lastTween = solranorTweenBase;
+				if (animationTween.time >= longestTime)
+				{
+					longestTween = solranorTweenBase;
+					longestTime = animationTween.time;
+				}
 			}
 		}
-		// Chains only when another group remains. If a group produced no tween, the sequence stops
-		// there.
-		if (lastTween != null && this.currentTween + 1 < this.tweensArrays.Length)
+		// Chains on the longest tween, only when another group remains. If a group produced no
+		// tween, the sequence stops there.
+		if (longestTween != null && this.currentTween + 1 < this.tweensArrays.Length)
 		{
-			lastTween.addEndTweenEvent(new SolranorTweenBase.EndTweenListener(this.endWait));
+			longestTween.addEndTweenEvent(new SolranorTweenBase.EndTweenListener(this.endWait));
 		}
 		this.currentTween++;
 	}
